Most popup tests only check the way in and never the way back. The back-block test never checks that the block layer hides once its popup is gone, or that a tap closes only the top popup of a stack. The common question is only tested when OK is pressed, not when it is closed without an answer. The resize test never returns to portrait. Several tests also never check that the run logged no errors. The tests should cover these return paths and end with a clean log, so that regressions in closing and restoring get caught.

The first test, PopupsStackAndTheOneBelowComesBack, is the most complete in the file. It opens a stack, closes it in pieces and checks that the back-block layer hides with the last popup. It ends with game.AssertNoErrors(). The other tests stop sooner. Each checks that something happens and not that it is undone cleanly. I want them all to follow that first test's pattern.

Today BackBlockTapClosesOnlyAPopupThatAllowsIt opens a warning, taps BackBlocking.Instance and asserts that GetCurrentPopup() is null. It does not check that the back-block itself went inactive. The first test's comment says the layer "shows while any popup is open and hides with the last one". That rule is only pinned down for a close through OnPopupClose, not for a close through the back-block tap. A tap that removes the popup but leaves the block up would pass the present test. The game would then swallow every touch. So after the tap I assert that BackBlocking.Instance.gameObject.activeSelf is false.

The second half of that test opens PopupTutorialTileSelect, taps at (10, 10) and checks that the tutorial is still current. This is the side where the tap is ignored. Here the block must stay up, so I assert it is active. Then I close the tutorial directly and assert that both the current popup and the block are gone. That shows an ignored tap leaves nothing half-closed and that the popup can still be closed normally. The test then ends with game.AssertNoErrors(), as the first test does.

A tap with a stack open is not covered at all. The manager hides or keeps popups underneath, so a tap could close more than the top one. It could also close the top one and leave the one below hidden. I add a separate fact: open PopupIAPShop, then PopupWarning on top, tap the back-block once. The first test already shows that a warning leaves the shop shown. After one tap the shop should be current, still active, and the block should still be up because one popup remains. I call Open with a single argument here, which the first test already does for PopupRewardAd. I keep this as a new test and do not extend the existing one. The existing test's name is about which popup allows the tap. This one is about how far a tap reaches.

CommonQuestionRunsItsCallbackOnOk checks that clicking UseCallback runs the callback once and closes the popup. The opposite case is missing: a common question that is closed without OK. If closing ran the same callback, a dismissed "apply the last changed tile?" question would apply the tile anyway. I add a fact that sets the same QuestionMessageType.Apply_Custom_Tile data and closes with OnPopupClose(). It asserts that answered is still 0 and that no popup is current. OnPopupClose is probably defined on the Popup base class. The first test calls it on values typed as Popup, and PopupCommon is returned from Open and cast, so it should be callable here. The existing OK test also gets game.AssertNoErrors() at the end.

GainEffectRaisesTheFlagUntilItEnds waits 0.5 seconds and asserts that done is false. It then waits 0.6 more, for 1.1 seconds in total, and asserts that done is true and isJewelEffectPlaying is false. The checks are fine. The effect spawns and moves objects, though, and a warning or exception during that movement would go unnoticed. I only append game.AssertNoErrors() there. The timing checks stay exactly as they are.

ResizedScreenReachesTheCanvasScaler starts at a matchWidthOrHeight of 0. It runs "resize 1920 1080" and asserts LandscapeLeft and a match of 1. It never goes back. A scaler that switches to height once and then stays there would pass. So would an orientation value that latches. I add "resize 1080 1920" after the landscape checks. It should report ScreenOrientation.Portrait from CurrentOrientationLandscapeOrPortrait and bring the match back to 0. The property name suggests it only ever holds a landscape or portrait value. Portrait is the probable counterpart of LandscapeLeft, though I still have to check that UIManager reports exactly that value. The test then ends with game.AssertNoErrors().

With two example inputs, the difference is clear. Take a single warning closed by a tap on the back-block. Today the test checks one thing: the current popup is null. With the new lines it also requires activeSelf on the block to be false. Take the resize: today the sequence is 0 at the start, then 1 after 1920×1080, and the test stops. With the new lines the sequence is 0, then 1 after 1920×1080, then 0 after 1080×1920. Orientation goes from LandscapeLeft to Portrait.

I considered turning the resize test into a theory over several sizes. Each InlineData row would start from a fresh GameRun, however, and a fresh run always begins at the start size. That would never show that the scaler follows a second change in the same run, and the same-run change is the actual gap. A sequential test inside one run covers it directly.

No existing assertion is loosened or removed. Every new check uses calls the file already makes in the same shape: Open, GetCurrentPopup, OnPopupClose, game.Tap on BackBlocking.Instance, HostCommands.Run with a resize command, and game.AssertNoErrors. No new imports are needed. ScreenOrientation comes from UnityEngine, which is already imported, and the Xunit attributes are already in use.

One edge case needs care. In the stacked-tap test the shop stays open when the test ends. GameRun is disposed by its using declaration, and that probably tears the popups down with it. I do not close the shop by hand, since what matters is its state right after the tap. The new common-question test closes its popup before checking for errors, so nothing stays open there.

@@ -50,10 +50,35 @@
         // A tap on the back-block closes a warning. The tutorial popup ignores a tap outside it.
         game.Tap(BackBlocking.Instance);
         Assert.Null(popups.GetCurrentPopup());
+        // The tap that closes the last popup also takes the back-block down.
+        Assert.False(BackBlocking.Instance.gameObject.activeSelf);
 
         popups.Open(PopupType.PopupTutorialTileSelect);
         HostCommands.Tap(new Vector2(10, 10));
         Assert.IsType<PopupTutorialTileSelect>(popups.GetCurrentPopup());
+        // An ignored tap leaves the back-block up, and closing the tutorial itself takes it down.
+        Assert.True(BackBlocking.Instance.gameObject.activeSelf);
+        popups.GetCurrentPopup().OnPopupClose();
+        Assert.Null(popups.GetCurrentPopup());
+        Assert.False(BackBlocking.Instance.gameObject.activeSelf);
+        game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void BackBlockTapClosesOnlyTheTopPopup()
+    {
+        using var game = new GameRun();
+        var popups = PopupManager.Instance;
+
+        Popup shop = popups.Open(PopupType.PopupIAPShop);
+        popups.Open(PopupType.PopupWarning);
+        // One tap closes the warning on top. The shop below stays open and shown, and the
+        // back-block stays up for it.
+        game.Tap(BackBlocking.Instance);
+        Assert.Same(shop, popups.GetCurrentPopup());
+        Assert.True(shop.gameObject.activeSelf);
+        Assert.True(BackBlocking.Instance.gameObject.activeSelf);
+        game.AssertNoErrors();
     }
 
     [Fact]
@@ -70,6 +95,21 @@
         game.Click("PopupCommon", "UseCallback");
         Assert.Equal(1, answered);
         Assert.Null(PopupManager.Instance.GetCurrentPopup());
+        game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void CommonQuestionClosedWithoutOkSkipsItsCallback()
+    {
+        using var game = new GameRun();
+        int answered = 0;
+        var question = PopupManager.Instance.Open(PopupType.PopupCommon) as PopupCommon;
+        question.SetData(QuestionMessageType.Apply_Custom_Tile, () => answered++);
+        // Closing the question without OK dismisses it and does not run the callback.
+        question.OnPopupClose();
+        Assert.Equal(0, answered);
+        Assert.Null(PopupManager.Instance.GetCurrentPopup());
+        game.AssertNoErrors();
     }
 
     [Fact]
@@ -85,6 +125,7 @@
         game.Wait(0.6f);
         Assert.True(done);
         Assert.False(EffectManager.Instance.isJewelEffectPlaying);
+        game.AssertNoErrors();
     }
 
     [Fact]
@@ -97,5 +138,10 @@
         HostCommands.Run("resize 1920 1080");
         Assert.Equal(ScreenOrientation.LandscapeLeft, UIManager.Instance.CurrentOrientationLandscapeOrPortrait);
         Assert.Equal(1f, scaler.matchWidthOrHeight);
+        // Going back to a portrait size switches the scaler back to width (0).
+        HostCommands.Run("resize 1080 1920");
+        Assert.Equal(ScreenOrientation.Portrait, UIManager.Instance.CurrentOrientationLandscapeOrPortrait);
+        Assert.Equal(0f, scaler.matchWidthOrHeight);
+        game.AssertNoErrors();
     }
 }
